A virtual channel keeps the name, unit, decimal places and binary descriptions it had when it was first stored. If a device is later switched from °C to °F, its new values are saved under the old unit and read wrongly. Add a StoreService setting, RefreshChannelInfo, off by default, that makes the stored description of both the record and the online channel follow the device. Only the newest sample may change it, never one that arrives late. Anything the device does not report keeps its stored value, and a channel that switches between analog and binary is left as it is.

The description of a channel is written exactly once. VirtualChannelAsync inserts chan_name, data_unit, decimal_places and the two bin_desc columns when it first meets a combination of device, physical channel number and online flag. After that, as its own comment says, an existing channel is returned unchanged, so later name, unit or decimal changes are not written. The values keep flowing in while the label beside them stays frozen.

That hurts most with units. Suppose channel 1 is created from a message with quantity "Temperature", unit "°C" and a reading of 25.0. Someone then switches the device to Fahrenheit and the next message carries 77.0 with unit "°F". Under the present lines the online value becomes 77.0 while data_unit stays "°C", so anything that joins the two reads 77.0 °C. With the setting on, the same message stores 77.0 and moves data_unit to "°F" on both the record and the online channel, in the same transaction.

I don't want this to happen unconditionally. chan_name may well have been adjusted by hand in some installations, and an automatic overwrite would undo that at the next sample. So it becomes a boolean on StoreServiceOptions, false by default, and with it off no extra command is sent. DbConStr already arrives under the key StoreService:DbConStr, so the new one should bind as StoreService:RefreshChannelInfo. Whether every configuration source can supply that key still has to be checked, because the registry source maps its keys by name.

There is a cost to admit. The Samples insert has no unit column, so the unit lives only on the channel, and correcting it relabels the older record rows as well. Rows taken in Celsius will then sit under a Fahrenheit label. The alternative is starting a new record channel at each change, but channels are keyed by device, number and online flag, so that means a different key and a different schema. For an opt-in setting I think following the device is the more useful answer, and the option's comment has to say plainly what happens to older samples.

The obvious place for the refresh is VirtualChannelAsync, right where the existing id is found. I reject that because the method doesn't know whether the sample is the newest one. A logger that delivers old records after new ones would push an outdated unit back over the current one, and the label would flip according to arrival order.

StoreAsync already answers that question. The online update touches a row only when the stored time is not later than the sample's, and the code branches on whether zero rows were affected. Its comment gives the example: with an online row at 10:05, a sample from 10:00 neither updates nor inserts. If I hang the refresh on the opposite branch, the 10:00 sample can't alter the description either, while one from 10:10 can. A sample at exactly 10:05 overwrites the online value, and it refreshes the description too, which is consistent.

The zero-row branch needs no refresh. Either a newer online value exists, in which case the sample has no say, or there is no online row yet, which normally means the channels have just been created from this very message. If an older channel somehow has no online row, its description catches up one sample later, which I can live with.

Decimal places need care. The Channel record defaults them to 1, and its comment says only WebSensor2 channels set their own value. If I wrote that default back, a channel whose decimals were set to 2 in the database would drop to 1 on every device that never reports decimals. So the record has to distinguish "not reported" from "one". I make the property nullable with null as its default and apply the value 1 only at insert time, through a named constant. A newly created channel therefore still gets 1, and a binary WebSensor2 channel still gets its explicit 0.

The same rule suits the other nullable fields. A null Unit, BinDesc0 or BinDesc1 means the message didn't carry one, so the stored value stays. I use COALESCE for this and not ISNULL, because ISNULL takes its result type from the first argument, and a null decimal parameter goes over as a string type. COALESCE picks the type by precedence, so decimal_places stays numeric. Quantity isn't nullable and is written as it comes.

A channel that changes kind is a separate matter. If an input stored as analog starts to send a binary state, copying over its name and descriptions while id_data_type stays 1 leaves a row that is half one thing and half the other. Changing the data type beneath existing samples goes further than a description refresh should. So the update requires the stored id_data_type to equal the one implied by the current reading and otherwise leaves the row alone. The insert computes that type inline today; I move the expression to a DataType property on Channel so both statements share one rule.

I also don't want to rewrite two channel rows for every sample, since that takes write locks that last until the commit, for nothing. The update therefore compares the stored columns with the outcome through EXISTS and EXCEPT, which treats two NULLs as equal, whereas a plain inequality would miss a unit going from NULL to "°C". Under a case-insensitive collation "mW" and "MW" would count as the same, so the text columns are compared with a binary collation. A steady device then costs one extra statement per channel that changes no rows.

Nothing changes for the callers. IngestWorker goes on awaiting the same Insert methods with the same arguments, and StoreServiceOptions only gains a property. TestHandler receives those options, and if it serializes them, as the JsonIgnore comment suggests, the new boolean will probably show up in its output. That is harmless, since it says nothing about the connection string.

Tests need a real database, because the behaviour lives in SQL. With the setting off, sending °C and then °F must leave data_unit at "°C". With it on, both channel rows must read "°F", and a later-arriving sample with an earlier time and "°C" must leave them there. A change from "mW" to "MW" should be picked up as well.

Two more cases guard the rules about missing data. A WiFi sensor channel whose decimal_places was set to 2 by hand must still have 2 after a refresh, and a null unit must not wipe a stored one. Finally, a channel stored with data type 1 that starts to send a state must keep its whole description, while its samples are still recorded as they are now.

@@ -3,8 +3,9 @@
  * passes them to StoreAsync. StoreAsync opens its own connection and transaction. For each sample
  * it finds or adds the device by serial number. For each channel it then finds or adds a record
  * channel and an online channel bound to it, appends the sample row and moves the online value
- * forward. Verifier messages are stamped with their arrival time. InsertDbLogAsync writes a log
- * row outside any transaction.
+ * forward. When RefreshChannelInfo is on, a sample that moves the online value forward also
+ * brings the stored channel descriptions up to date. Verifier messages are stamped with their
+ * arrival time. InsertDbLogAsync writes a log row outside any transaction.
  */
 using System.Data;
 using System.Globalization;
@@ -26,6 +27,15 @@
     /// </summary>
     [JsonIgnore]
     public string DbConStr { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, the name, unit, decimal places and binary descriptions of existing channels
+    /// follow what the device reports in its newest sample. This overwrites values edited in the
+    /// database, and because the unit is kept per channel, older samples of the channel are then
+    /// shown under the new unit too. When false, a channel keeps the description it was created
+    /// with.
+    /// </summary>
+    public bool RefreshChannelInfo { get; set; }
 }
 
 /// <summary>
@@ -38,13 +48,21 @@
     /// <summary>Device types as the DevTypes table numbers them.</summary>
     private const byte DEV_TYPE_WEBSENSOR = 1, DEV_TYPE_WIFISENSOR = 2, DEV_TYPE_WEBSENSOR2 = 3, DEV_TYPE_ULOGGER = 4;
 
+    /// <summary>Decimal places of a new channel whose device does not report them.</summary>
+    private const byte DEFAULT_DECIMAL_PLACES = 1;
+
     /// <summary>
     /// Value with a null Error is a measured analog value, Error a failed measurement, and State a
-    /// binary reading. DecimalPlaces stays 1 except for WebSensor2 channels, which set their own
-    /// value (0 for binary ones); BinDesc0 and BinDesc1 come only from binary WebSensor2 channels.
+    /// binary reading. DecimalPlaces is null (not reported) except for WebSensor2 channels, which
+    /// set their own value (0 for binary ones); BinDesc0 and BinDesc1 come only from binary
+    /// WebSensor2 channels.
     /// </summary>
     private sealed record Channel(int Nr, string Quantity, string? Unit, double? Value, int? Error, bool? State,
-        bool Alarm1, bool Alarm2, byte DecimalPlaces = 1, string? BinDesc0 = null, string? BinDesc1 = null);
+        bool Alarm1, bool Alarm2, byte? DecimalPlaces = null, string? BinDesc0 = null, string? BinDesc1 = null)
+    {
+        /// <summary>Value for id_data_type: 2 when the channel carries a State, else 1.</summary>
+        public byte DataType => (byte)(State.HasValue ? 2 : 1);
+    }
 
     /// <summary>
     /// DevType and OrderDevName fill a new device row. A non-null DevName also renames an existing
@@ -191,7 +209,8 @@
                 // Zero rows means either no online row exists yet or a newer one is already
                 // stored; the conditional insert adds a row only in the first case. Example: with
                 // an online row at 10:05, a late sample at 10:00 neither updates nor inserts. A
-                // sample with an equal time overwrites.
+                // sample with an equal time overwrites. An updated row means this sample is now
+                // the newest one, so only then may it refresh the channel descriptions.
                 if (await update.ExecuteNonQueryAsync(ct) == 0)
                 {
                     await using var insertOnline = Command(cn, tx,
@@ -201,6 +220,10 @@
                         ("@vc", onlineVc), ("@utc", sample.TimeUtc), ("@value", ch.Value), ("@error", ch.Error), ("@bin", ch.State),
                         ("@a1", ch.Alarm1), ("@a2", ch.Alarm2));
                     await insertOnline.ExecuteNonQueryAsync(ct);
+                }
+                else if (options.Value.RefreshChannelInfo)
+                {
+                    await RefreshChannelInfoAsync(cn, tx, recordVc, onlineVc, ch, ct);
                 }
             }
         }
@@ -232,9 +255,10 @@
 
     /// <summary>
     /// Channels are keyed by device, physical channel number and online flag. An existing channel
-    /// is returned unchanged, so later name, unit or decimal changes are not written. A new channel
-    /// gets data type 2 when it carries a State, else 1. bind_online_to_rec holds the record
-    /// channel's id for an online channel, or NULL for a record channel.
+    /// is returned unchanged; later name, unit or decimal changes are written only by
+    /// RefreshChannelInfoAsync. A new channel gets data type 2 when it carries a State, else 1, and
+    /// DEFAULT_DECIMAL_PLACES when the device reports no decimal places. bind_online_to_rec holds
+    /// the record channel's id for an online channel, or NULL for a record channel.
     /// </summary>
     private static async Task<int> VirtualChannelAsync(SqlConnection cn, SqlTransaction tx, int idDev, Channel ch, bool isOnline, int? bindToRecord, CancellationToken ct)
     {
@@ -246,9 +270,39 @@
         await using var insert = Command(cn, tx,
             "INSERT INTO dbo.VirtualChannels (id_dev, phys_chan_number, is_online, bind_online_to_rec, id_data_type, chan_name, data_unit, decimal_places, bin_desc_0, bin_desc_1) " +
             "VALUES (@dev, @nr, @online, @bind, @dataType, @name, @unit, @dec, @bin0, @bin1); SELECT CAST(SCOPE_IDENTITY() AS int)",
-            ("@dev", idDev), ("@nr", ch.Nr), ("@online", isOnline), ("@bind", bindToRecord), ("@dataType", (byte)(ch.State.HasValue ? 2 : 1)),
-            ("@name", ch.Quantity), ("@unit", ch.Unit), ("@dec", ch.DecimalPlaces), ("@bin0", ch.BinDesc0), ("@bin1", ch.BinDesc1));
+            ("@dev", idDev), ("@nr", ch.Nr), ("@online", isOnline), ("@bind", bindToRecord), ("@dataType", ch.DataType),
+            ("@name", ch.Quantity), ("@unit", ch.Unit), ("@dec", ch.DecimalPlaces ?? DEFAULT_DECIMAL_PLACES),
+            ("@bin0", ch.BinDesc0), ("@bin1", ch.BinDesc1));
         return Convert.ToInt32(await insert.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Brings the description of a record channel and its online channel in line with what the
+    /// device reports now. Null means not reported and keeps the stored value. A channel whose
+    /// stored data type differs from the current reading is left alone, since a new description
+    /// would not fit the old type.
+    /// </summary>
+    private static async Task RefreshChannelInfoAsync(SqlConnection cn, SqlTransaction tx, int recordVc, int onlineVc, Channel ch, CancellationToken ct)
+    {
+        // EXCEPT treats two NULLs as equal, so rows that already match are not written again. The
+        // binary collation makes a change of case count, as from mW to MW. COALESCE, unlike
+        // ISNULL, keeps decimal_places numeric when @dec is null.
+        await using var update = Command(cn, tx,
+            "UPDATE dbo.VirtualChannels SET chan_name = @name, " +
+            "data_unit = COALESCE(@unit, data_unit), " +
+            "decimal_places = COALESCE(@dec, decimal_places), " +
+            "bin_desc_0 = COALESCE(@bin0, bin_desc_0), " +
+            "bin_desc_1 = COALESCE(@bin1, bin_desc_1) " +
+            "WHERE id_virtual_channel IN (@rec, @online) AND id_data_type = @dataType AND EXISTS (" +
+            "SELECT chan_name COLLATE Latin1_General_BIN2, data_unit COLLATE Latin1_General_BIN2, decimal_places, " +
+            "bin_desc_0 COLLATE Latin1_General_BIN2, bin_desc_1 COLLATE Latin1_General_BIN2 " +
+            "EXCEPT " +
+            "SELECT @name, COALESCE(@unit, data_unit), COALESCE(@dec, decimal_places), " +
+            "COALESCE(@bin0, bin_desc_0), COALESCE(@bin1, bin_desc_1))",
+            ("@rec", recordVc), ("@online", onlineVc), ("@dataType", ch.DataType),
+            ("@name", ch.Quantity), ("@unit", ch.Unit), ("@dec", ch.DecimalPlaces),
+            ("@bin0", ch.BinDesc0), ("@bin1", ch.BinDesc1));
+        await update.ExecuteNonQueryAsync(ct);
     }
 
     /// <summary>
